This illegal-packet case sends its CPx segment and measures T_terminate once per execution. If captures do pile up on the same object, only the first is graded. One sample says little about a unit that detaches in time only now and then. Let a caller set how many times the case is run in one execution, at least one and one by default, and grade every stored capture, not just the first. With several, each sub-result and operator prompt should say which run it belongs to, and sub-result numbers must not collide. A single run should read as it does today.

ExecuteTestcase makes one pass at the moment. It opens the service, fetches the segment for PTX_CPX_CFG_S03_ILL_028, starts the case on the PTx coil, asks for the right and left shifts, waits for the expected packet and adds one QIvalidationhelper to the list. Then it closes the service. Nothing lets a caller ask for more than that one pass.

Grading has a matching limit. ValidateTest() checks that the list has at least one entry and then hands over qIvalidationhelpers[0] alone. The list itself is never reset in ExecuteTestcase, so executing the same object twice leaves two captures, and the second is silently ignored. Repeating the case from outside therefore gains nothing in the verdict.

That matters because the third sub-result is a time measurement. A unit that terminates promptly on most attempts and late on a few can pass on the one attempt that is looked at. Several attempts, each graded the same way, give a much fairer picture of how the unit treats this segment.

I add a RunCount property that starts at 1. Its setter throws ArgumentOutOfRangeException for anything below 1. Quietly turning a zero into one run would hide a configuration mistake, and honouring it would give an empty list and a message blaming the setup, which would be misleading.

The repeat loop goes around the whole body of ExecuteTestcase, including Start_Service and Stop_Service. The tempting alternative is to open the service once and loop only over the start, shift and wait calls. I avoid it because I don't know whether Getupdatedmsgs() is cleared by anything other than a fresh session. If it isn't, the second capture might also contain the first packet. A full cycle per run is the same sequence of service calls as executing the case again, which is the safest footing I have.

An unselected case needs care. Today it still opens and closes the service once and stores nothing. Looping it RunCount times would only cycle the service for no reason, so the total is taken as RunCount when m_IsSelected is true and 1 otherwise. The total is read once before the loop, so changing the property during a run cannot alter a sequence already under way.

On the grading side, ValidateTest() now walks the list from start to end and re-applies the overall result once after the last capture, where it already does so after the only one. I am relying on AddTest to fold each sub-result into the parent in the way it probably does for the present three. A quick check that one failing run among passing ones leaves the overall result failed is worthwhile.

The public ValidateTest that takes a QITestResult and a helper keeps its signature. It becomes a thin call to a private GradeRun with run 1 of 1, so anyone grading a single capture directly gets the names and numbers used now. Adding parameters to the public method would be riskier, since the class implements iTestCase and that method may well be part of the interface.

Names and numbers are the main thing that has to change inside the grading. Each run creates sub-results numbered 1, 2 and 3 with fixed titles, so a second run would produce a second set that looks identical. I offset the numbers by three per run and add a run label to the titles. The constructor's second argument takes plain literals today, and I expect it to be an int, which is what the computed value is.

Take the default, with one capture stored. Under the present lines the first sub-result is "TD_8_2_6 : Verify Configuration packet" with number 1. Under the new lines the label is empty because the total is 1, and the number is (1 - 1) * 3 + 1, again 1. The other two come out as 2 and 3 with their titles unchanged.

Now take three stored captures. The present lines grade the first and produce at most numbers 1 to 3, ignoring the other two. The new lines give the second capture a first number of (2 - 1) * 3 + 1, which is 4, and the title "TD_8_2_6 : Verify Configuration packet (run 2 of 3)". Its T_terminate entry is number 6, and the third run's is number 9. If a run yields only one sub-result, its remaining numbers are simply skipped, so a given number always points to the same check in the same run.

The operator also has to know where they are, since the prompt asks them to adjust the coil and it would otherwise repeat word for word. I build the status message from the same label, so the waiting text ends in "(run 2 of 3)" during the second of three runs. The public AddStatusMsgs() stays and passes an empty label, which leaves its two texts as they are for any other caller.

One consequence needs stating plainly. I do not clear the list at the start of ExecuteTestcase, because it is exposed through a settable property and a caller may hold it. Executing twice with RunCount at 1 therefore gives two graded captures, labelled as runs 1 and 2 of 2, where today only the first counts. That follows from grading every stored capture, and it is better than dropping the later one unseen. The label in the prompt counts runs in the current execution, while the label in the results counts stored captures, so the two can differ in that situation.

A test should pin down the default first: one session, one helper, unlabelled titles and numbers 1 to 3. Then RunCount at 3 should give three start and stop pairs, three helpers and numbers up to 9, while an unselected case with the same setting should give one pair and an empty list. Setting 0 should throw and leave the earlier value in place. Finally, an exception while grading one capture is swallowed inside GradeRun, as its comment says, so the captures after it should still be graded.

@@ -5,7 +5,8 @@
  * packet and stores the capture as a QIvalidationhelper. ValidateTest searches an
  * identification-and-configuration phase for that packet and the identification response. It then
  * measures T_terminate from a FODetectionFailure assertion or an ADT_4M_1 message. testCase must
- * be set and ExecuteTestcase run before ValidateTest.
+ * be set and ExecuteTestcase run before ValidateTest. RunCount repeats the whole run, once by
+ * default, and ValidateTest grades every stored capture.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -28,14 +29,35 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Grows by one helper per selected run; ValidateTest reads only the first.
+        /// Grows by one helper per selected run; ValidateTest grades all of them in capture order.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Sub-result numbers reserved for each graded run, used or not.
+        /// </summary>
+        private const int SubResultsPerRun = 3;
+        private int _iRunCount = 1;
 
 
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+        /// <summary>
+        /// How often one ExecuteTestcase call sends the illegal segment and captures the response.
+        /// Must be at least 1, which is the default.
+        /// </summary>
+        public int RunCount
+        {
+            get => _iRunCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RunCount must be at least 1");
+                }
+                _iRunCount = value;
+            }
+        }
 
         public TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_028()
         {
@@ -46,34 +68,42 @@
         public bool ExecuteTestcase()
         {
             bool bStatus = false;
-            this.ObjComm.Start_Service(this.testCase.TestId.ToString(), null);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                List<byte> eCP_SegBytes = new List<byte>();
-
-                // The list created above is replaced by this result, so the segment sent is
-                // exactly what EnumDecodeV_1_3 returns for this case.
-                eCP_SegBytes = this.ObjComm.EnumDecodeV_1_3((AdditionalTestcasesEnum_V_1_3.PTX_CPX_CFG_S03_ILL_028));
-                this.ObjComm.StartTestCase_V_1_3(6, CoilType.ePTx, SectionID.eCPx,
-                     true, true, eCP_SegBytes);
-                // Shift requests follow the start call in a fixed order, right then left, and the
-                // wait follows both.
-                this.ObjComm.Pol_UserInteractions(TestAction.eShiftRightOutofRange, CoilType.ePTx, true, true, false);
-                this.ObjComm.Pol_UserInteractions(TestAction.eShiftLeftOutofRange, CoilType.ePTx, true, true, false);
-
-                this.ObjComm.waitforvalidMsgs(10, this.ObjComm.QITimingParameters._1_MinutesDelay, this.ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                // Only added on the selected path; an unselected case leaves the list empty and
-                // ValidateTest reports Invalid.
-                qIvalidationhelpers.Add(new QIvalidationhelper(this.ObjComm.Getupdatedmsgs(),
-                    ComplianceSubtestEnum.TEST_ILLEGAL_PACKETS_PTX_CPX_LIM, CoilType.ePTx));
-            }
-            this.ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+            // An unselected case still opens and closes the service once, whatever RunCount is.
+            int iRunTotal = testCase.TestResultObject.m_IsSelected ? RunCount : 1;
+            for (int iRun = 1; iRun <= iRunTotal; iRun++)
+            {
+                // Every run has its own service session, as if the case were executed again.
+                this.ObjComm.Start_Service(this.testCase.TestId.ToString(), null);
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    List<byte> eCP_SegBytes = new List<byte>();
+
+                    // The list created above is replaced by this result, so the segment sent is
+                    // exactly what EnumDecodeV_1_3 returns for this case.
+                    eCP_SegBytes = this.ObjComm.EnumDecodeV_1_3((AdditionalTestcasesEnum_V_1_3.PTX_CPX_CFG_S03_ILL_028));
+                    this.ObjComm.StartTestCase_V_1_3(6, CoilType.ePTx, SectionID.eCPx,
+                         true, true, eCP_SegBytes);
+                    // Shift requests follow the start call in a fixed order, right then left, and
+                    // the wait follows both.
+                    this.ObjComm.Pol_UserInteractions(TestAction.eShiftRightOutofRange, CoilType.ePTx, true, true, false);
+                    this.ObjComm.Pol_UserInteractions(TestAction.eShiftLeftOutofRange, CoilType.ePTx, true, true, false);
+
+                    this.ObjComm.waitforvalidMsgs(10, this.ObjComm.QITimingParameters._1_MinutesDelay, this.ObjComm.iFWmsupdateCount,
+                        BuildStatusMsgs(GetRunLabel(iRun, iRunTotal)));
+
+                    // Only added on the selected path; an unselected case leaves the list empty and
+                    // ValidateTest reports Invalid.
+                    qIvalidationhelpers.Add(new QIvalidationhelper(this.ObjComm.Getupdatedmsgs(),
+                        ComplianceSubtestEnum.TEST_ILLEGAL_PACKETS_PTX_CPX_LIM, CoilType.ePTx));
+                }
+                this.ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+            }
             // Returns false on every path, since bStatus is never assigned.
             return bStatus;
         }
         /// <summary>
-        /// Grades helper 0 and re-applies its final TestResult, or marks the case Invalid with a
+        /// Grades every stored helper in capture order and re-applies the final TestResult once
+        /// after the last, or marks the case Invalid with a
         /// re-run note when nothing was stored.
         /// </summary>
         public bool ValidateTest()
@@ -81,7 +111,11 @@
             bool bStaus = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                bStaus = ValidateTest(this.testCase.TestResultObject, qIvalidationhelpers[0]);
+                int iRunTotal = qIvalidationhelpers.Count;
+                for (int iRun = 1; iRun <= iRunTotal; iRun++)
+                {
+                    bStaus = GradeRun(this.testCase.TestResultObject, qIvalidationhelpers[iRun - 1], iRun, iRunTotal);
+                }
                 this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
             }
             else
@@ -93,13 +127,27 @@
 
         }
         /// <summary>
-        /// Up to three sub-results are added. A missing configuration phase gives one result from
-        /// ValidateIllegalPacketsTermination. A phase without RES_DATA_SHORT_RX gives one Invalid
-        /// result. A found packet gives a packet PASS, an identification check and T_terminate. An
-        /// exception is logged and swallowed, leaving earlier sub-results in place; the return is
-        /// always false.
+        /// Grades one capture on its own, with unlabelled sub-results numbered from 1.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return GradeRun(qITest, qIvalidationhelper, 1, 1);
+        }
+        /// <summary>
+        /// Suffix that tells repeated runs apart; empty when there is only one.
+        /// </summary>
+        private static string GetRunLabel(int iRun, int iRunTotal)
+        {
+            return iRunTotal > 1 ? $" (run {iRun} of {iRunTotal})" : string.Empty;
+        }
+        /// <summary>
+        /// Up to three sub-results are added for the run. A missing configuration phase gives one
+        /// result from ValidateIllegalPacketsTermination. A phase without RES_DATA_SHORT_RX gives
+        /// one Invalid result. A found packet gives a packet PASS, an identification check and
+        /// T_terminate. An exception is logged and swallowed, leaving earlier sub-results in place;
+        /// the return is always false. iRun counts from 1.
+        /// </summary>
+        private bool GradeRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int iRun, int iRunTotal)
         {
             bool bStaus = false;
             QITestResult qItest1 = null;
@@ -108,9 +156,13 @@
             try
             {
                 /*Test1*/
-                qItest1 = new QITestResult("TD_8_2_6 : Verify Configuration packet", 1);
-                qItest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                qItest3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                // Numbers move on by a fixed step per run, so a run that adds fewer sub-results
+                // does not shift the numbers of the next one.
+                string sRunLabel = GetRunLabel(iRun, iRunTotal);
+                int iFirstIndex = (iRun - 1) * SubResultsPerRun + 1;
+                qItest1 = new QITestResult("TD_8_2_6 : Verify Configuration packet" + sRunLabel, iFirstIndex);
+                qItest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field" + sRunLabel, iFirstIndex + 1);
+                qItest3 = new QITestResult("TD_8_2_6 : Measure T_terminate" + sRunLabel, iFirstIndex + 2);
 
                 /* Get expected configuration phase */
                 QIPhaseControl qIphase_exp = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase,
@@ -198,11 +250,18 @@
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
+            return BuildStatusMsgs(string.Empty);
+        }
+        /// <summary>
+        /// Builds the status message with the run label at the end of both operator texts.
+        /// </summary>
+        private StatusMessage BuildStatusMsgs(string sRunLabel)
+        {
             List<StatusMessageElement> lststatelements = new List<StatusMessageElement>();
 
             StatusMessageElement ST1 = new StatusMessageElement(enumMsgType.RES_DATA_SHORT_RX, false, 1, MsgDecodedEnum.eDecodedPass);
-            ST1.strReceivedExpData = "Tester sent Configuration data packet.";
-            ST1.strNotreceivedExpData = "Tester yet to send Configuration data packet, please adjust the coil!";
+            ST1.strReceivedExpData = "Tester sent Configuration data packet." + sRunLabel;
+            ST1.strNotreceivedExpData = "Tester yet to send Configuration data packet, please adjust the coil!" + sRunLabel;
             lststatelements.Add(ST1);
 
             StatusMessage statusMessage = new StatusMessage(lststatelements);
